In the SFTP connection settings panel, the timeout and private key path boxes accept typing even when their options are unticked, so users can fill in values that do not apply. Each box should be editable only while its option is ticked, keeping its text.

The constructor only calls InitializeComponent, so nothing links a check to the editor it governs. The comment on ftpPort says it edits the timeout and that ftpPortEnabled carries the matching useTimeout flag, yet the editor stays open whatever that flag says. The private key path has the same gap with tick_UsePrivateKeyAuthentication: under UsingPassword the path can still be typed, with no hint that it belongs to the other mode.

I subscribe one handler to CheckedChanged on both checks and let it set Enabled on both editors from the current Checked values. Events alone are not enough: on a fresh panel, loading an action whose useTimeout is false probably leaves the check as it was, so no event is raised and the editor would stay enabled. For that reason UpdateUIFromSettings also applies the state once, after the authentication mode has been set. I prefer disabling to hiding, because the layout stays still and a stored value remains readable. I leave the password editor alone, since a private key login can still need a password.

Take an action with useTimeout false, timeout 30 and authMode UsingPassword. At present both editors accept input after loading. With the change both are disabled, and the timeout editor still shows 30. Ticking ftpPortEnabled opens the timeout editor only; picking the private key option opens the path editor, and going back to the password option closes it again. With useTimeout true and UsingPrivateKey, both are enabled after loading, as they are now.

Disabling does not clear any text, so saving should still return the same timeout and path; that relies on CommonHelpers reading a disabled editor the way it reads an enabled one, which is probably so but worth checking. A test should pin down the enabled state after loading each combination, including a second load into the same panel, the reaction to toggling each check, and a load and save that keeps the values of disabled editors. Creating the panel still takes no arguments, so the pages that construct it need no change.

@@ -33,12 +33,29 @@
 		private DevExpress.XtraEditors.CheckEdit ftpPortEnabled;
 		/// <summary>
 		/// Shows and edits the action's timeout value, not a port; ftpPortEnabled carries the
-		/// matching useTimeout flag.
+		/// matching useTimeout flag, and this editor is enabled only while that check is ticked.
 		/// </summary>
 		private PathPopupEditor ftpPort;
 		public SftpConnectionPanel()
 		{
 			this.InitializeComponent();
+			this.ftpPortEnabled.CheckedChanged += this.DependentCheck_CheckedChanged;
+			this.tick_UsePrivateKeyAuthentication.CheckedChanged += this.DependentCheck_CheckedChanged;
+		}
+
+		private void DependentCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateDependentEditors();
+		}
+
+		/// <summary>
+		/// Enables the timeout and private key editors only while their checks are ticked. The text
+		/// of a disabled editor is left in place.
+		/// </summary>
+		private void UpdateDependentEditors()
+		{
+			this.ftpPort.Enabled = this.ftpPortEnabled.Checked;
+			this.privateKeyPath.Enabled = this.tick_UsePrivateKeyAuthentication.Checked;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -370,6 +387,9 @@
 	            WelleNor.Actions.SFTPAuthenticationMode.UsingPassword,
 	            WelleNor.Actions.SFTPAuthenticationMode.UsingPrivateKey
 	        }, actionSettings.authMode);
+			// A check that already had the loaded value raises no CheckedChanged, so the editors
+			// are brought in line here as well.
+			this.UpdateDependentEditors();
 		}
 
 		public override void UpdateSettingsFromUI()
